Transactions only ever reach the main database connection. Writes sent through the registry's Execute also go to every other registered connection, such as the extra app-group database the Android service adds. Inside a BeginTransaction/Commit pair those secondary writes still run one by one in autocommit, outside the transaction, so they are slow and not batched with the main database. Opening and committing a transaction should cover every writable registered connection. Connections that are read-only should be left out. A secondary connection that fails should be reported without breaking the main database's transaction.

The registry keeps its connections in a static list. Index 0 is whatever the last Init passed in, and other code appends further connections with Factorys.Add; the Android service and activity append a second connection over an app-group path this way. The static Execute runs an action on every connection in the list and reports failures through ErrorReporter, so a delete issued from a layer class reaches both databases. The static BeginTransaction and Commit do something else. They call MainDataBase.BeginTransaction() and MainDataBase.Commit(), and nothing more, and the doc comment says so outright.

The result is uneven. Take a registry of [main, appGroup] and a caller that opens a transaction, sends a few hundred statements through Execute, and then commits. Today main gets one transaction holding all of them. appGroup gets every statement as its own implicit transaction, because nobody ever began one on it. For a SQLite file that means a journal sync per statement, and if the work stops halfway appGroup keeps a partial batch that main will roll back. Each registered connection is a writable store that shares the same writes, so the transaction helpers ought to treat them the same way Execute already does.

What I want is this. BeginTransaction begins on the main connection exactly as it does now, and then begins on each other registered connection that can take writes. Commit commits main and then every connection that joined. The main connection keeps its current semantics: its exceptions still reach the caller from both calls, just as today. Secondary connections follow the rule Execute already sets in this class. A failure on one of them is passed to ErrorReporter.Report and the loop moves on.

I need to know which connections can take writes. The base class already has READ_WRITE and READ_ONLY and a protected readAndWriteModle that setConfig changes; probability code elsewhere calls setConfig(1) on a connection. Beginning a transaction on a connection opened read-only is pointless at best and throws at worst. So I expose a public IsReadOnly property on BraraNoConnetion that compares readAndWriteModle with READ_ONLY, and the factory skips such connections when it builds the transaction. I do not apply this filter to the main connection. Today main begins no matter what its mode is, and I keep that.

The factory also has to remember which secondary connections actually joined. Suppose Commit simply looped over the current list. A connection added with Factorys.Add after BeginTransaction would get a Commit with no open transaction. A connection whose BeginTransaction threw would get one as well. Both would produce a failure that is false. So I keep a static transactionMembers list that is null when no transaction is open. BeginTransaction fills it and Commit takes it and clears it. Connections added during a transaction stay out of it, which is correct because they never began one.

Keeping state means I need a lock. The Android side builds the registry from a service and an activity, and transactions may be driven from background work, so I guard the member list with a private static lock object. The lock covers the whole begin sequence and the whole commit sequence. That way a second thread cannot see a half-built member list or commit connections while another thread is still adding them.

I considered the other obvious route: have the static BeginTransaction just call Execute(c => c.BeginTransaction()). That is short, but it is wrong in three ways. It would swallow a failure on the main connection, which callers rely on seeing today. It would try read-only connections. And it would give Commit no record of which connections really opened a transaction. I also considered hiding List.Add so that late additions join an open transaction. That changes how a very public member behaves, and the task does not need it.

Several edge cases need care. If the same connection object appears twice in the list, or a later entry is the main connection itself, beginning twice would throw. So the loop skips anything that is ReferenceEquals to main and anything already in the member list. If main's BeginTransaction throws, the call returns before the member list is touched, and the factory stays idle, as it is today. Suppose BeginTransaction is called again while a transaction is already recorded. main.BeginTransaction() still runs first, so its behaviour is unchanged. But I do not begin the secondaries a second time; the existing members stay as they are.

Commit needs its own care. I take the member list out and set the field to null before committing anything, so a failure cannot leave a stale list behind for the next transaction. Main commits inside a try and the secondaries commit in the finally. That way a failed main commit still propagates to the caller as it does now, and it does not leave the secondaries stuck in an open transaction. Each secondary commit is wrapped in its own try with ErrorReporter.Report. When Commit runs with no recorded transaction, the member list is null and only main is committed, exactly as today.

Init and Dispose must also forget the transaction. Init builds a fresh registry. If it kept a member list that pointed at connections from the old registry, a later Commit would commit connections that are no longer registered. So both Init overloads first clear the state through a small private helper, and then replace factorys in their existing order. Dispose already disposes every connection and empties the list, so it clears the member list too. Init still does not dispose the connections it replaces; that stays as it is.

Here is how it plays out. Registry [main, appGroup], both read-write: BeginTransaction now begins main, then appGroup, and records [appGroup]. A following Execute delete runs inside a transaction on both. Commit commits main, then appGroup, and clears the record. Registry [main, cache] where cache had setConfig(1): cache is skipped, the record is empty, and Commit touches only main. Suppose instead appGroup's handle was dropped through ReSetAllConnection between begin and commit. Its commit fails, the error is reported, and main's commit is already done.

Some comments now say the wrong thing and must change. The file header says transactions go to the main connection only. The doc on the static BeginTransaction says the same. I rewrite both to describe the new spread across connections and the reporting rule for secondaries. The summary on readAndWriteModle stays accurate. The new IsReadOnly gets its own short summary.

The existing callers keep compiling and keep their results. The transaction layer calls BeginTransaction and Commit with no arguments, and those signatures are the same. MainDataBase, Execute, Factorys, ReSetAllConnection and the two Init overloads keep their shapes. The only difference anyone can see is the wanted one: secondary connections now take part in the transaction.

A test should use a fake BraraNoConnetion that counts its BeginTransaction and Commit calls and can be made to throw. It should check that a read-write secondary sees one begin and one commit. It should check that a read-only secondary sees neither. It should check that a secondary whose begin throws never gets a commit. It should check that a connection added after begin gets no commit. It should check that a throwing main commit still reaches the caller while the secondaries are committed anyway. And it should check that Init between begin and commit leaves Commit touching only the new main connection.

@@ -2,8 +2,9 @@
  * Defines the abstract database connection used by the word stores, plus a static registry of
  * connections. Init replaces the registry with a single connection, which becomes MainDataBase at
  * index 0. Other code reads from all registered connections, runs actions on each of them through
- * Execute, and sends transactions to the main one only. Init must run before any static member is
- * used, because factorys stays null until then.
+ * Execute, and opens transactions on the main one plus every other writable connection, so writes
+ * sent through Execute are batched everywhere. Init must run before any static member is used,
+ * because factorys stays null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
         protected IDataBasePath basePath;
 
+        /// <summary>
+        /// True once setConfig has put this connection in READ_ONLY mode; such connections are left
+        /// out of factory-wide transactions.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return readAndWriteModle == READ_ONLY; }
+        }
 
         public BraraNoConnetion(IDataBasePath path)
         {
@@ -62,15 +71,31 @@
     {
         private static BraraNoConnetionFactory factorys;
 
+        /// <summary>
+        /// Secondary connections that joined the open transaction; null when none is open.
+        /// </summary>
+        private static List<BraraNoConnetion> transactionMembers;
+
+        private static readonly object transactionLock = new object();
+
+        private static void ForgetTransaction()
+        {
+            lock (transactionLock)
+            {
+                transactionMembers = null;
+            }
+        }
 
         public static void Init(IDataBasePath path)
         {
+            ForgetTransaction();
             factorys = new BraraNoConnetionFactory();
             factorys.Add(new BraraNoConnetionImp(path));
         }
 
         public static void Init(BraraNoConnetion conn)
         {
+            ForgetTransaction();
             factorys = new BraraNoConnetionFactory();
             factorys.Add(conn);
 
@@ -106,16 +131,74 @@
 
 
         /// <summary>
-        /// Transactions apply to the main connection only, not to the other registered connections.
+        /// Begins a transaction on the main connection, whose failures reach the caller, and then on
+        /// every other registered connection that is not read-only. A secondary connection that
+        /// fails to begin is reported and left out of the transaction.
         /// </summary>
         public static void BeginTransaction()
         {
-            MainDataBase.BeginTransaction();
-        }
-
+            lock (transactionLock)
+            {
+                var main = MainDataBase;
+                main.BeginTransaction();
+                if (transactionMembers != null)
+                {
+                    return;
+                }
+                var members = new List<BraraNoConnetion>();
+                for (int i = 1; i < factorys.Count; i++)
+                {
+                    var x = factorys[i];
+                    if (x.IsReadOnly || ReferenceEquals(x, main) || members.Contains(x))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        x.BeginTransaction();
+                        members.Add(x);
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorReporter.Report(e);
+                    }
+                }
+                transactionMembers = members;
+            }
+        }
+
+        /// <summary>
+        /// Commits the main connection, whose failures reach the caller, and then every secondary
+        /// connection that joined the transaction; failures there are reported.
+        /// </summary>
         public static void Commit()
         {
-            MainDataBase.Commit();
+            lock (transactionLock)
+            {
+                var members = transactionMembers;
+                transactionMembers = null;
+                try
+                {
+                    MainDataBase.Commit();
+                }
+                finally
+                {
+                    if (members != null)
+                    {
+                        foreach (var x in members)
+                        {
+                            try
+                            {
+                                x.Commit();
+                            }
+                            catch (Exception e)
+                            {
+                                ErrorReporter.Report(e);
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -124,6 +207,7 @@
         /// </summary>
         public void Dispose()
         {
+            ForgetTransaction();
             foreach (var x in factorys)
             {
                 x.Dispose();
